Pressing a common button loses the place where its touch object was laid out. While pressed, the object jumps to x 0, y 0 at the front depth, and on release it lands on the local origin, whatever position it had before. If the button goes back to its idle state or is initialised again without a release, the object stays in front. The touch object should keep its own x and y while pressed, still at the same front depth, and be back exactly where it was whenever the button is not pressed. Which parts show in each state must not change.

The button has two looks, and buttonEffect picks one from m_buttonStat. For TOUCH and TAP it turns the touch parts on and the normal parts off, and for NONE and RELEASE it does the reverse. Besides toggling parts, it moves m_touch, so that the touch art sits in front of everything else during a press. The toggling is consistent across the states. The movement is not, and that is where the trouble lies.

The first fault is in the values written. On a press, m_touch.transform.localPosition becomes new Vector3(0,0,-3), and on release it becomes new Vector3(0,0,0). Only the z of -3 has a purpose, which the comment there states: it puts the touch art in front. The zeros for x and y come along merely because a whole vector is assigned. A touch object laid out anywhere other than its parent's origin is therefore pulled to that origin on the first press and never returns.

The second fault is in which states undo the move. Only RELEASE does it. The NONE branch swaps the parts and returns without touching the position, and buttonInit hides every part but also ignores the position. The comment in buttonInit says the NONE branch shows the normal parts on the next frame, so an initialisation during a press leads straight to NONE with no RELEASE in between. The base state machine may also have other ways to abandon a press, for example when the finger slides off. I have not confirmed that, but the initialisation route is reason enough.

Take a touch object placed at (12, -4, 1). Under the present lines a press puts it at (0, 0, -3), so the art visibly jumps sideways, and the release leaves it at (0, 0, 0). With the behaviour I want, the press puts it at (12, -4, -3) and the release brings it back to (12, -4, 1). The depth during the press is the same -3 in both cases, so the ordering against the rest of the screen does not move.

Now take one at the origin, (0, 0, 0), which is pressed and then goes to NONE without a release. At present it goes to (0, 0, -3) and stays there, because nothing in the NONE branch writes a position. The touch parts are switched off, so this is easy to miss, but any child of m_touch that is not listed in m_touchParts is still drawn three units forward. With the new behaviour the object is back at (0, 0, 0) on the first NONE frame.

To restore a position I have to know it, so the question is when to read it. Awake is there and empty, which makes it tempting. But m_touch is a public field that other code may assign after Awake, and layout code may shift the object between presses. A value read once at the start would be missing in the first case and stale in the second. Reading it at the moment the object is brought forward avoids both problems, since that is by definition the place it has to go back to.

The catch is that buttonEffect writes the raised position each time it runs in TOUCH or TAP, not only on entry. If I read the position every time, the second pass would record z -3 as the resting place and the object would never come down. So I keep a reference to the transform that is currently raised, m_raisedTouch, and read the position only when that differs from m_touch's transform. TOUCH followed by TAP then counts as one press, which is what I want.

I prefer the transform reference to a plain flag because m_touch can be replaced during a press. With a flag, the restore would write the old object's position onto the new one. With the reference, the old object is lowered first and then the new one is recorded and raised. If m_touch is cleared during the press, the raised object is still known and still goes back at the end. If it is destroyed, Unity's null comparison makes the restore do nothing.

Another choice is whether -3 should be an offset from the resting z or an absolute value. An offset looks tidier, but an object resting at z 5 would then be raised only to 2 and could remain behind the normal art. Today the pressed z is always -3, and screens may well depend on that depth, so I keep it absolute and give it a name, TOUCH_FRONT_Z. Only x and y are taken from the layout during the press.

I also keep writing the raised position on every pass and not just on the first. The present code does so, and if an animation clip drives the touch object, a single write could be overwritten where repeated writes currently win. The restore, in contrast, happens once per press. After that, NONE and RELEASE leave the position alone, so other code is free to move the object while the button is idle, and the next press picks up the new place.

I could patch this by adding one restoring line to the NONE branch, but the underlying weakness is that the parts and the depth are handled separately in three copies of the same loops. I would rather have one routine, showParts, that takes whether the button is touched, settles the depth and then toggles both arrays. NONE and RELEASE share a case, TOUCH and TAP share the other, and no state can show the normal parts while the object is still in front. Depth still comes before the parts, touch parts still come before normal parts, and null entries are still skipped.

buttonInit stays apart from that routine because it hides both sets, which is neither of the two looks. It only needs to lower the touch object before hiding things. On a fresh button nothing is raised, so the call has no effect there. Its comment mentions that null entries are skipped in buttonEffect, and since that loop moves into showParts, the wording has to follow.

One difference is noticeable from outside: a touch object that rests away from the origin no longer ends up at the origin after a release. A layout that quietly relied on that snap would now show the object where it was really placed, which I consider the correct result. There is also a case I leave alone. mbSkipIcon sets this component's enabled from m_visible, and a component disabled during a press keeps its pressed look until it is enabled again and its state moves on. That concerns the parts just as much as the depth, so it is a separate question.

A test should place the touch object at (12, -4, 1), run several TOUCH passes and one TAP pass, and expect (12, -4, -3) each time, then expect (12, -4, 1) after RELEASE. The same check should hold when NONE follows directly, and when buttonInit runs in the middle of a press. A second press after moving the idle object should return it to the new place, which guards against recording the position too early. A button without a touch object should still swap its parts, and the active flags in all four states should match what they are now.

@@ -1,6 +1,7 @@
 /*
  * Common button built on the base state machine. buttonEffect swaps between the touch parts and
  * the normal parts for the current state and brings the touch object forward while it is pressed.
+ * When the press ends, with or without a release, that object goes back to where it was.
  * A registered tap callback fires while input is down and the object's animation is playing.
  * ExecuteInEditMode runs Update in the editor too, but the state machine only advances in play
  * mode.
@@ -13,6 +14,7 @@
 [ExecuteInEditMode]
 public class mbCommonButton : mbButtonBase, Rebirth1.Common.iCommonButtonBase {
 	private const string ANIM_NAME = "Tap";
+	private const float TOUCH_FRONT_Z = -3f;	// タッチ中のローカルZ座標
 	
 	public GameObject[]	m_touchParts	= null;		// タッチ時に表示させるオブジェクト
 	public GameObject[]	m_normalParts	= null;		// 通常時に表示させるオブジェクト
@@ -21,6 +23,8 @@
 	private GameObject	m_text	= null;		// テキストオブジェクト
 	public bool 		m_texIsTouch	= false;	// ボタンを可視化したらテキストを押された色にする
 	private bool 		m_animStop	= false;
+	private Transform	m_raisedTouch	= null;		// 手前に出しているオブジェクト(なければnull)
+	private Vector3		m_touchRestPos	= Vector3.zero;	// 手前に出す前のローカル座標
 	private Rebirth1.Common.cCommonButtonBase.dTapCB	m_tapCB = null;
 	
 	void Awake() {
@@ -86,7 +90,9 @@
 	 ==================================================== */
 	protected override void buttonInit(){
 		// Hides every part. On the next frame the NONE branch of buttonEffect shows the normal
-		// parts again. Null entries are skipped here and in buttonEffect.
+		// parts again. Null entries are skipped here and in showParts.
+		// A press may be cut off here, so the touch object is put back as well.
+		lowerTouch();
 		foreach (GameObject part in m_touchParts) {
 			if(part != null)part.SetActive(false);
 		}
@@ -100,35 +106,15 @@
 	 ==================================================== */
 	protected override void buttonEffect(float distTime){
 		switch (m_buttonStat) {
-			case eButtonStat.NONE:{
-				foreach (GameObject part in m_touchParts) {
-					if(part != null)part.SetActive(false);
-				}
-				foreach (GameObject part in m_normalParts) {
-					if(part != null)part.SetActive(true);
-				}
-				return;
-			}
+			case eButtonStat.NONE:
+			case eButtonStat.RELEASE:
+				// A press may end in NONE without passing RELEASE, so both restore the normal
+				// look in full.
+				showParts(false);
+				break;
 			case eButtonStat.TOUCH:
 			case eButtonStat.TAP:
-				// A z of -3 puts the touch art in front while the button is touched or tapped.
-				// RELEASE moves it back to 0.
-				if(m_touch != null)m_touch.transform.localPosition = new Vector3(0,0,-3);
-				foreach (GameObject part in m_touchParts) {
-					if(part != null)part.SetActive(true);
-				}
-				foreach (GameObject part in m_normalParts) {
-					if(part != null)part.SetActive(false);
-				}
-				break;
-			case eButtonStat.RELEASE:
-				if(m_touch != null)m_touch.transform.localPosition = new Vector3(0,0,0);
-				foreach (GameObject part in m_touchParts) {
-					if(part != null)part.SetActive(false);
-				}
-				foreach (GameObject part in m_normalParts) {
-					if(part != null)part.SetActive(true);
-				}
+				showParts(true);
 				break;
 		}
 	}
@@ -149,4 +135,55 @@
 	{
 		m_text = text;
 	}
+
+	//==================================================
+	// タッチ時と通常時の表示を切り替える
+	//==================================================
+	private void showParts(bool touched)
+	{
+		// The depth changes together with the parts, so the normal parts are never shown while
+		// the touch object is still in front.
+		if (touched) {
+			raiseTouch();
+		} else {
+			lowerTouch();
+		}
+		foreach (GameObject part in m_touchParts) {
+			if(part != null)part.SetActive(touched);
+		}
+		foreach (GameObject part in m_normalParts) {
+			if(part != null)part.SetActive(!touched);
+		}
+	}
+
+	//==================================================
+	// タッチオブジェクトを手前に出す
+	//==================================================
+	private void raiseTouch()
+	{
+		if (m_touch == null) {
+			return;
+		}
+		// Called repeatedly during a press. The resting position is read only the first time,
+		// because after that the object already has the front z.
+		if (m_raisedTouch != m_touch.transform) {
+			lowerTouch();
+			m_raisedTouch = m_touch.transform;
+			m_touchRestPos = m_raisedTouch.localPosition;
+		}
+		m_raisedTouch.localPosition = new Vector3(m_touchRestPos.x, m_touchRestPos.y, TOUCH_FRONT_Z);
+	}
+
+	//==================================================
+	// タッチオブジェクトを元の位置に戻す
+	//==================================================
+	private void lowerTouch()
+	{
+		// Null when nothing is raised, or when the raised object has been destroyed.
+		if (m_raisedTouch == null) {
+			return;
+		}
+		m_raisedTouch.localPosition = m_touchRestPos;
+		m_raisedTouch = null;
+	}
 }
